An enemy's response to the player exploding is settled when the explosion happens and applied on the next update, whatever has happened to the enemy meanwhile. An enemy that has since gone idle, hidden or been hit by the player is still sent flying away or hiding, and a hit detected in that same update is lost. Idle, flying-away, hit and hidden enemies should stay undisturbed when the response is applied too. Judge an explosion during a state change by the state being entered, and treat an enemy that has not started as idle.

The rule I start from is already in `OnPlayerExploded`: an enemy in `Idle`, `FlyingAway`, `HitByPlayer` or `Hidden` is left alone when the player explodes, and any other enemy flies away if it is within the camera's top and bottom bounds or hides if it is not. The rule is sensible. The trouble is that it is asked once, when the event arrives, while its answer is acted on later.

The answer is held in two booleans, `_shouldFlyAway` and `_shouldBeHidden`. On the next `DelayedUpdate` each one that is set simply assigns `nextState`, with no look at which state the enemy is in by then. So the four protected states are protected only against an explosion that arrives while the enemy is in them, not against one that arrived a moment earlier.

The clearest case is a player hit. `DelayedUpdate` asks `_checkForPlayerCollision.Check()` first and puts `HitByPlayer` into `nextState`, then the two flags overwrite it. Take an enemy in `Shooting`, inside the camera bounds, when the player explodes, and suppose the next update also finds a collision. Today `nextState` goes from `Shooting` to `HitByPlayer` to `FlyingAway`, and only the last value reaches `ChangeState`. Since the collision check is reset after every change, as the class comment says, the hit is probably gone for good. Had the hit been registered one update earlier, the same explosion would have been ignored.

The second case needs no collision. The current state's behaviour runs inside `DelayedUpdate` and returns the next state. If the explosion is raised while that behaviour is running, the handler sees the state the enemy is about to leave. Say it is `Shooting`, in bounds, and the behaviour returns `Idle`. Today the fly-away flag is set, the enemy becomes `Idle`, and the following update pulls it straight out again into `FlyingAway`. Whether a behaviour really raises the event from its update still has to be checked, but nothing in this class rules it out.

`ChangeState` has a smaller version of the same fault. It notifies the behaviours first and assigns `_state` afterwards, so an explosion raised from a notification is judged by the state being left. An enemy on its way from `Pursuing` to `HitByPlayer` would be treated as pursuing. In the other direction, one going from `Idle` to `Pursuing` would ignore an explosion it ought to react to.

Start-up is the last gap. `_state` has no initial value of its own and is set to `Idle` only in the first `DelayedUpdate`. An explosion before that is compared with whatever the default `State` happens to be. The comment there hedges about whether that default is `Idle`, and I would rather not depend on it. If it is not one of the protected states, an enemy that has not started yet could fly away on its first update.

The fix is to ask the same question twice, once on arrival and once on application, against one shared list. I put the four states into a static `HashSet<State>` called `_statesIgnoringPlayerExplosion`, which sits beside the `Dictionary` the class already uses. Repeating the four-way comparison in `DelayedUpdate` would also work, but two copies of the rule could drift apart, and their agreement is the whole point.

I keep the check on arrival rather than moving it entirely to the update. An enemy that is `Idle` when the player explodes is left alone today even if it starts pursuing before the next update, and nothing asks for that to change. For the same reason I keep the choice between flying away and hiding at the moment of the explosion. The camera may well move once the player is gone, so judging the bounds an update later could give a different answer.

Two flags can also both be set, which means nothing beyond the second one winning. A single nullable `_pendingExplosionReaction` says it better: either nothing is waiting, or exactly one target state is. With two explosions before an update, one judged in bounds and the other out, today's order makes `Hidden` win whichever came first. I preserve that by not replacing a pending `Hidden`. Skipping the bounds test in that case cannot alter the outcome, because either answer would lose to the hide already waiting.

In `DelayedUpdate` the pending reaction is then compared with `nextState`, not `_state`. That matters because `nextState` already includes the collision. For the `Shooting` enemy that is hit in the same update, `nextState` is `HitByPlayer`, which is in the set, so the reaction is skipped and `ChangeState` receives `HitByPlayer`. For the enemy that has gone `Idle`, `nextState` is `Idle` and it stays so until its own behaviour says otherwise. A `Shooting` enemy with no collision still goes to `FlyingAway` or `Hidden` exactly as before.

Simply moving the collision test below the reactions would be a smaller step, and it would rescue the hit. It would do nothing for the enemy that turned idle or hidden in between, though, and it would leave precedence resting on the order of a few if statements. Comparing with the protected set settles both cases by one rule.

A skipped reaction has to be cleared, not kept. If it waited, an enemy that finished being hit and went back to pursuing would suddenly flee from an explosion long past. So `_pendingExplosionReaction` goes back to null whether or not it was used, which matches an explosion that is ignored on arrival and never remembered.

For `ChangeState` I save the old state, assign the new one, then notify with both. The behaviours still receive the same pair of arguments, and the early return for an unchanged state stays. One consequence is that if a notification throws, `_state` has already moved on, where today it would still hold the old value. I accept that, because a half-notified change is broken either way. Giving `_state` an initial value of `Idle` closes the start-up gap and makes the assignment in the first update redundant. The direct notification stays, since `ChangeState` would see no difference, and its comment should now say so plainly, as should the class comment on how the overrides rank.

The tests already build enemies by adding `EnemyMain` as a component, and that needs nothing new. Worth pinning down are a hit and an explosion landing before the same update, which should end in the hit state; an explosion raised while the enemy is turning idle or hidden, which should leave it there; an explosion before the first update, which should leave the enemy idle; and a plain explosion during pursuit, in and out of bounds, which should still give `FlyingAway` and `Hidden`. An explosion raised from a notification is the fiddliest to arrange, but it is the only case that guards the assignment order in `ChangeState`.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy's state machine. DelayedAwake maps each State to a behaviour component on this
  * object or its children. Each DelayedUpdate first applies external overrides, then lets the
- * current state's behaviour return the next state. The overrides are checked in order (player
- * collision, pending fly-away, pending hide), and the last one set wins. Every change is sent to
+ * current state's behaviour return the next state. A player collision is applied before the
+ * pending reaction to the player's explosion, and that reaction is dropped if the enemy is by
+ * then in a state that ignores the explosion. Every change is sent to
  * all behaviours, not just the old and new ones, and then the collision check is reset.
  */
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
 {
     public class EnemyMain : DependentMonoBehaviour
     {
+        // An enemy in one of these states carries on undisturbed when the player explodes.
+        private static readonly HashSet<State> _statesIgnoringPlayerExplosion = new HashSet<State>
+        {
+            State.Idle,
+            State.FlyingAway,
+            State.HitByPlayer,
+            State.Hidden
+        };
+
         private readonly Dictionary<State, EnemyBehaviour> _stateToBehaviour = new Dictionary<State, EnemyBehaviour>();
 
-        private State _state;
+        // Idle from the start, so that an explosion before the first DelayedUpdate is ignored.
+        private State _state = State.Idle;
         private CheckForPlayerCollision _checkForPlayerCollision;
 
-        private bool _shouldFlyAway;
-        private bool _shouldBeHidden;
+        // FlyingAway or Hidden while a reaction to the player's explosion waits for the next
+        // DelayedUpdate, otherwise null.
+        private State? _pendingExplosionReaction;
         private bool _didInit;
 
         protected override void DelayedAwake()
@@ -53,35 +65,32 @@
         }
 
         /// <summary>
-        /// An enemy in any state other than these four flies away if it is within the camera's
-        /// vertical bounds and hides otherwise; the flags take effect on the next DelayedUpdate.
+        /// Chooses how this enemy reacts: it flies away if it is within the camera's vertical
+        /// bounds and hides otherwise. The reaction takes effect on the next DelayedUpdate, unless
+        /// the enemy is by then in a state that ignores the explosion.
         /// </summary>
         private void OnPlayerExploded(Vector3 position)
         {
-            if (_state != State.Idle &&
-                _state != State.FlyingAway &&
-                _state != State.HitByPlayer &&
-                _state != State.Hidden)
+            if (_statesIgnoringPlayerExplosion.Contains(_state))
             {
-                if (CameraUtility.IsWithinTopAndBottomCamBounds(transform.position))
-                {
-                    _shouldFlyAway = true;
-                }
-                else
-                {
-                    _shouldBeHidden = true;
-                }
+                return;
+            }
+
+            // Hiding outranks flying away if the player explodes again before the next update.
+            if (_pendingExplosionReaction != State.Hidden)
+            {
+                bool isWithinBounds = CameraUtility.IsWithinTopAndBottomCamBounds(transform.position);
+                _pendingExplosionReaction = isWithinBounds ? State.FlyingAway : State.Hidden;
             }
         }
 
         protected override void DelayedUpdate()
         {
-            // NotifyStateChange is called directly because ChangeState would see no change if Idle
-            // were already the field's default value; passing Idle as both states lets
+            // NotifyStateChange is called directly because ChangeState would see no change, as the
+            // state is Idle from the start; passing Idle as both states lets
             // IdleBehaviour start its tweens.
             if (!_didInit)
             {
-                _state = State.Idle;
                 NotifyStateChange(State.Idle, State.Idle);
                 _didInit = true;
             }
@@ -93,16 +102,16 @@
                 nextState = State.HitByPlayer;
             }
 
-            if (_shouldFlyAway)
+            if (_pendingExplosionReaction.HasValue)
             {
-                nextState = State.FlyingAway;
-                _shouldFlyAway = false;
-            }
+                // The enemy may have been hit or have changed state since the player exploded, so
+                // the reaction is checked again. It is dropped, not postponed, if it is ignored.
+                if (!_statesIgnoringPlayerExplosion.Contains(nextState))
+                {
+                    nextState = _pendingExplosionReaction.Value;
+                }
 
-            if (_shouldBeHidden)
-            {
-                nextState = State.Hidden;
-                _shouldBeHidden = false;
+                _pendingExplosionReaction = null;
             }
 
             // The override transition is notified first; then the behaviour for the resulting
@@ -123,8 +132,12 @@
                 return;
             }
 
-            NotifyStateChange(_state, newState);
+            // The state is set first, so that a player explosion raised during the notifications
+            // is judged by the state being entered, not the one being left.
+            State prevState = _state;
             _state = newState;
+
+            NotifyStateChange(prevState, newState);
         }
 
         private void NotifyStateChange(State prevState, State newState)
